The shelf's page bar has only numbered buttons. Every one of them looks and behaves the same whatever page is showing, so nothing tells the user which page they are on. There is also no way to step to the neighbouring page; to move one page forward the user has to find the right number.

The page bar should show the current page by making its button unclickable. It should have a previous and a next control at either end. Those controls should be unavailable at the first and last page, and should stay correct as new books arrive.

Today the page bar is built in one place. It is cleared, shown or hidden according to the flag, and then gets one button per started page: the loop runs while `page * Constants.bookshelfItems < books.Count`. Each button carries its zero-based page in `Tag` and is labelled one higher. Clicking a button casts the `Tag` back to an int, stores it in `currentPage` and redraws through `ListAddItem`. Nothing in that path touches the buttons again. The button for the page on screen is just as clickable as the others, and there is no previous or next step. That is the gap I want to close. It belongs to this control's own job, paging through `books`.

The cleanest way to keep the buttons honest is to refresh their state wherever the page can change. Every redraw already funnels through `ListAddItem`: page clicks, sorting, layout switches, and the first appearance of a book through `book()`. I therefore end `ListAddItem` with a call to a small routine that walks `pagination.pageListPanel.Children` and sets `IsEnabled` on each button. I considered doing this only in the click handlers, but that would miss `book()` adding books. A next control that is disabled on what used to be the last page would then stay disabled after a new page's worth of books arrived.

The routine tells buttons apart by their `Tag`. Numbered buttons keep an int tag, as today, and are enabled unless that int equals `currentPage`. The two step buttons get the string tags "Previous" and "Next". Previous is enabled while `currentPage > 0`. Next is enabled while `currentPage` is below the last page index, which comes from the live `books.Count`. Keeping the existing int tag means `pageButton_Click` needs no change: its cast still only ever sees int tags because it is only wired to numbered buttons. The step buttons get their own handler, which adds or subtracts one. It ignores a step that would fall outside 0 to page count minus one, then stores the page and calls `ListAddItem` just as the numbered handler does.

The page count is `(books.Count + Constants.bookshelfItems - 1) / Constants.bookshelfItems`. This agrees with the existing loop condition, since both count one page per started group of `Constants.bookshelfItems`. With no books it is 0, so the last index is -1 and Next is disabled. Previous is disabled too when `currentPage` is 0.

Building three kinds of buttons with the same margin and shape would repeat the same five lines three times. I pull the construction into a helper that takes the content, the tag and the click handler. The numbered loop uses it with the same content, tag, `Thickness(2)` margin and `pageButton_Click` handler it sets today, so those buttons come out as they do now.

The existing comment promises that no books give no buttons, and I keep that promise. When `books.Count` is 0, `LoadPagination` returns after the clear and visibility change, before adding the step buttons. Otherwise it adds "<", the numbered buttons and ">", in that order, and then refreshes their state once. Without that call the enabled flags would stay at their defaults until the next redraw. When the flag is false the early return still happens after clearing, so a hidden bar holds no buttons, and the refresh in `ListAddItem` then walks an empty panel and does nothing.

Take 25 books at 10 per page, with `currentPage` 0. Today `LoadPagination(true)` gives three equal buttons labelled 1, 2 and 3, all clickable, and the only way to reach page 1 is the "2" button. With the change the bar reads "<", "1", "2", "3", ">". "<" and "1" are disabled, and "2", "3" and ">" are enabled. Pressing ">" sets `currentPage` to 1 and redraws books 10 to 19. Afterwards "<", "1" and "3" are enabled, "2" is disabled, and ">" stays enabled because 1 is below the last index 2.

Now say the bar was built with 20 books, two pages, and the user is on page 1. Next is disabled. A download then names a new dams_id, and `book()` appends it and calls `ListAddItem`. The refresh at the end of the redraw recomputes the page count as 3, so Next becomes enabled. Pressing it shows page 2 with the single new book, even though no "3" button exists until the bar is rebuilt. Before the change that book could not be reached from the bar at all without a rebuild.

One edge needs a sentence. If `currentPage` ever points past the end, the draw loop shows no books. In that case every numbered button is enabled and Next is disabled, and Previous is enabled but does nothing unless the page just before is in range, because the handler rejects pages below 0 or at or above the page count. The refresh code also skips any child of the panel that is not a `Button`, in case the pagination control places something else there. Everything used here is already in the file's imports: `Button`, `RoutedEventHandler`, `Thickness` and `UIElement` come from System.Windows and System.Windows.Controls.

A test should pin down several things. It should check which buttons are disabled on the first, a middle and the last page, and that no buttons appear for an empty shelf. It should check that stepping past either end leaves `currentPage` unchanged. It should also check that Next becomes enabled once `book()` adds the first book of a new page. I update the summary of `ListAddItem` to mention the button refresh and the comment in `LoadPagination` to mention the step buttons.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Redraws the current page of books: as tiles in BookThumbPanel, or in the one list view
-        /// it then holds.
+        /// it then holds. Then refreshes which pagination buttons can be pressed.
         /// </summary>
         public void ListAddItem()
         {
@@ -146,6 +146,8 @@
                 // page's books.
                 BookThumbPanel.Items.Add(listView);
             }
+            // Every redraw, including one for a newly arrived book, keeps the page buttons current.
+            UpdatePageButtons();
         }
 
         public void SortRefresh()
@@ -166,16 +168,18 @@
                 return;
             }
             // One button per started page: 25 books at 10 per page give pages 0, 1 and 2, labelled
-            // 1 to 3; no books give no buttons.
+            // 1 to 3, between a "<" and a ">" button; no books give no buttons.
+            if (books.Count == 0)
+            {
+                return;
+            }
+            pagination.pageListPanel.Children.Add(CreatePageButton("<", "Previous", new RoutedEventHandler(pageStepButton_Click)));
             for (int page = 0; page * Constants.bookshelfItems < books.Count; page++)
             {
-                Button pageButton = new Button();
-                pageButton.Content = (page + 1).ToString();
-                pageButton.Tag = page;
-                pageButton.Margin = new Thickness(2);
-                pageButton.Click += new RoutedEventHandler(pageButton_Click);
-                pagination.pageListPanel.Children.Add(pageButton);
-            }
+                pagination.pageListPanel.Children.Add(CreatePageButton((page + 1).ToString(), page, new RoutedEventHandler(pageButton_Click)));
+            }
+            pagination.pageListPanel.Children.Add(CreatePageButton(">", "Next", new RoutedEventHandler(pageStepButton_Click)));
+            UpdatePageButtons();
         }
 
         void pageButton_Click(object sender, RoutedEventArgs e)
@@ -185,6 +189,65 @@
             ListAddItem();
         }
 
+        void pageStepButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Tag is "Previous" or "Next"; a step past either end is ignored.
+            int page = currentPage + ((string)((Button)sender).Tag == "Next" ? 1 : -1);
+            if (page < 0 || page >= PageCount())
+            {
+                return;
+            }
+            currentPage = page;
+            ListAddItem();
+        }
+
+        /// <summary>
+        /// Number of started pages, matching the buttons LoadPagination builds; 0 when there are
+        /// no books.
+        /// </summary>
+        private int PageCount()
+        {
+            return (books.Count + Constants.bookshelfItems - 1) / Constants.bookshelfItems;
+        }
+
+        private Button CreatePageButton(string content, object tag, RoutedEventHandler click)
+        {
+            Button button = new Button();
+            button.Content = content;
+            button.Tag = tag;
+            button.Margin = new Thickness(2);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Disables the button of the page on screen, and "<" or ">" when there is no page to step to.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            int lastPage = PageCount() - 1;
+            foreach (UIElement child in pagination.pageListPanel.Children)
+            {
+                Button button = child as Button;
+                if (button == null)
+                {
+                    continue;
+                }
+                if (button.Tag is int)
+                {
+                    button.IsEnabled = (int)button.Tag != currentPage;
+                }
+                else if (button.Tag as string == "Previous")
+                {
+                    button.IsEnabled = currentPage > 0;
+                }
+                else if (button.Tag as string == "Next")
+                {
+                    button.IsEnabled = currentPage < lastPage;
+                }
+            }
+        }
+
         public void BookshelfWaiting(string Books)
         {
             waitingText.Text = Books;
